Function entries carry a Porder number, but the class only stores it and offers no way to put entries in that order. Each caller that wants an ordered function list has to write its own comparison, and a careless one is slow or unpredictable on ties. We want one cheap, repeatable ordering by Porder available from the entry class itself, with existing members behaving as before.

The comment on _Porder says it outright: the number is only stored, and nothing in this class orders entries by it. So the rule for ordering functions lives wherever a caller happens to need it. A comparison runs many times per sort, roughly n log n, which makes it the one piece of this otherwise passive record where cost matters. Written ad hoc, it easily ends up comparing names with culture rules on every call, or settling only on Porder and leaving ties to chance.

I want a single static comparison on S_Function whose signature fits Comparison<S_Function>, so a caller can hand it straight to List<S_Function>.Sort. It compares the two ints first and returns at once in effect when they differ, since both later steps are guarded by a zero result. It allocates nothing. Making the class itself comparable is the obvious alternative, but that would declare Porder the natural order of the type everywhere, and any code that probes for that interface could start acting differently. A named comparison is something callers opt into.

Ties need a rule, because List.Sort is not stable and equal entries may swap places between runs over differently arranged input. They are also likely to be common: s_Function_Group creates entries and sets FunctionId and FunctionName on them, so Porder probably stays at 0 there. I fall back to FunctionName with string.CompareOrdinal, which is cheaper than a culture comparison and accepts null, placing it first. Then FunctionId settles entries that share a name. The price of ordinal is that capital letters sort before lower case ones, which I accept for a tie-break and state in the comment.

Take an entry with Porder 2 named "Users" and one with Porder 1 named "Roles". Today the class gives a caller just the two numbers. With the comparison, passing them in that order returns a positive value, so "Roles" goes first, and the names are never looked at. If both have Porder 0, the ints tie and the ordinal step returns a negative value for "Roles" against "Users". I use CompareTo and not subtraction because int.MinValue minus 1 wraps round to int.MaxValue and would put the smallest number last.

The field comment becomes false once this exists, so it has to say where the ordering lives and that storing a value still sorts nothing by itself. No field is added or renamed, so the serialized shape of an entry stays as it is. Null entries are not handled: the comparison dereferences both arguments, and the comment says so. A test should pin different Porder values in both argument orders, int.MinValue against 1, a tie settled by name, a null name against a real one, a tie settled by FunctionId, and zero for an entry compared with itself.

@@ -28,7 +28,8 @@
         private string _ICON_PATH;
         private string _Description;
         /// <summary>
-        /// Porder is only stored; nothing in this class orders entries by it.
+        /// Setting Porder sorts nothing by itself; CompareByPorder orders entries by it, and
+        /// entries left at the default 0 are told apart there by name and id.
         /// </summary>
         private int _Porder;
         private string _CodeValue;
@@ -183,5 +184,29 @@
         }
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Compares two entries by Porder, for use with List.Sort. Neither entry may be null.
+        /// Ties fall back to FunctionName and then FunctionId, because List.Sort is not stable.
+        /// Names are compared ordinally, which is cheap but puts capitals before lower case;
+        /// a null name comes first.
+        /// </summary>
+        public static int CompareByPorder(S_Function x, S_Function y)
+        {
+            // CompareTo, not subtraction, which could overflow.
+            int result = x._Porder.CompareTo(y._Porder);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._FunctionName, y._FunctionName);
+            }
+            if (result == 0)
+            {
+                result = x._FunctionId.CompareTo(y._FunctionId);
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
